All entities in an owned indicator group draw from one fixed pool, and nothing restricts how much of it a single owner can take. An owner with many entities can claim every indicator, after which other owners' entities get only a "Not enough" warning. A group should be able to set, when it is created, the most indicators any one owner may hold at once. When an owner at that maximum needs another, its longest-held indicator should move to the new entity. Groups that set no maximum must behave exactly as they do now.

The group is built with a count and a prefab, and that count is the only bound on who gets what. AssignIndicatorToOwner asks GetNextAvailableIndicator for a free indicator whenever the entity does not already hold one, and files the result under the entity's ownerId. At no point does it look at how many indicators that owner already has, so the pool goes to whoever asks first.

Take a pool of five and an owner "red" with five entities, followed by one entity from "blue". Today each red entity claims an indicator, the pool is empty, and the blue entity gets null from GetNextAvailableIndicator, the "Not enough" warning, and no marker. For a group where several owners matter at once, that is the wrong outcome: five markers describe one owner and none describes the other. A bigger pool only moves the point at which it happens.

What I want is a per-owner maximum that a group chooses at construction, next to the pool size it relates to. I keep the two-argument constructor and let it forward a maximum of 0, which means no limit. The ally, minion and defend-objective groups all derive from this class, so the existing form has to stay valid and carry today's behaviour. A group opts in by calling the three-argument form, and the field is readonly because a limit that shrinks while indicators are out would raise questions nobody needs answered yet.

The next choice is what happens at the limit. Refusing would be simplest, but it favours the entities that came first, and the newest entity is usually the one a player has not noticed yet. Refusal would also leave the owner's newer entities without markers for as long as its older ones live. Moving the longest-held indicator keeps the owner at its maximum and keeps the markers on recent entities. I accept that the older entity loses its marker, and that it does not get one back by itself when another slot opens.

The per-owner lists already carry the order I need, because a newly claimed indicator is appended. The first element is therefore the one held longest. That was incidental until now, so I put a comment beside the Add call saying that the order matters. An entity that already holds an indicator still keeps it and keeps its place in the list, which means "longest-held" is measured from the claim and not from the latest refresh of the target.

Handing an indicator over needs the same three steps as releasing one: hide it, take it out of the owner's list, clear its target. Those steps sit inside ReleaseIndicatorForOwner today, tied to an entity. I move them into ReturnIndicatorToPool, which takes the ownerId and the indicator, and let both paths use it. Hiding matters here as well: AssignIndicatorToOwner does not show anything itself, so a moved indicator should reach the new entity hidden, just as a released one does, and wait for the group to show it.

With a pool of five and a maximum of two, red's entities A and B claim indicators 1 and 2, so red's list is [1, 2]. When C is assigned, the count of 2 meets the maximum, indicator 1 is hidden, removed and cleared, and the assignment then appends it with C as its target. Red's list becomes [2, 1], and A holds nothing. A blue entity arriving next takes indicator 3 from the pool. With a maximum of 0, C simply takes indicator 3, exactly as at present.

There is one trap in trusting the list's count. An indicator is free when its target is null, and a target can become null without a release if its transform is destroyed first, since Unity's comparison treats a destroyed object as null. Such an indicator is available to anyone but still sits in its former owner's list. Without a limit that leftover is mostly harmless, because lookups match on the target transform and a dead entry matches no live entity.

With a limit it does real harm. A leftover would count against its owner, and worse, once another owner claimed that indicator it would be listed under both. The former owner could then reach its maximum and take away a marker that belongs to someone else. So before counting, ForgetLostTargets drops every entry whose target is null, across all owners and not only the one asking. Since this runs before each claim in a limited group, a free indicator is in no list at the moment it is picked, and it ends up in exactly one.

I run that sweep only when a limit is set. The unlimited path returns GetNextAvailableIndicator straight away, so its bookkeeping and results stay precisely what they are. The sweep visits all the owners' lists, but those can hold little more than the pool itself, and it happens only when an entity without an indicator asks for one. Removing entries from the lists does not alter the dictionary, so iterating over its Values while doing so is safe.

The other boundaries work out without special handling. A maximum of zero or less means no limit, so the branch that reads the first element only runs with a maximum of at least one and a list at least that long. A maximum larger than the pool is never reached, and the pool runs dry as before. An owner below its maximum can still find the pool empty and gets the same warning, because the limit caps an owner and does not reserve anything for it. One thing a group should check before opting in is that it does not keep re-assigning the same entities, since two of them could then take the marker from each other in turn.

Tests should pin the two-argument form first: one owner can still take all five indicators. With a maximum of two, a third entity should receive the first entity's indicator, hidden until shown, while the second keeps its own, and a fourth should then take the second's. Re-assigning an entity that already has an indicator should displace nobody. The last case destroys a target without a release, lets another owner claim the freed indicator, and checks that the former owner reaching its maximum leaves that claim alone.

@@ -5,6 +5,10 @@
  * setting target. ReleaseIndicatorForOwner frees it by hiding it, removing it from the owner's
  * list and clearing target. Lookups match an owner's indicators by target transform, so one owner
  * can hold several indicators, one per entity.
+ *
+ * A group may limit how many indicators one owner holds at once, so that a single owner can't use
+ * up the shared pool. When an owner at its limit needs another indicator, the one it has held the
+ * longest moves to the new entity, and the entity that had it goes without.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,15 @@
 	// INDICATOR OWNERSHIP:
 	readonly protected Dictionary<string, List<TargetIndicator>> _indicatorsByOwner = new Dictionary<string, List<TargetIndicator>>();
 
-	public OwnedIndicatorGroup(int count, TargetIndicator prefab) : base(count, prefab) { }
+	// The most indicators one owner may hold at once. Zero or less means there is no limit.
+	readonly protected int _maxIndicatorsPerOwner;
+
+	public OwnedIndicatorGroup(int count, TargetIndicator prefab) : this(count, prefab, 0) { }
+
+	public OwnedIndicatorGroup(int count, TargetIndicator prefab, int maxIndicatorsPerOwner) : base(count, prefab)
+	{
+		_maxIndicatorsPerOwner = maxIndicatorsPerOwner;
+	}
 
 	public override void Dispose()
 	{
@@ -93,7 +105,7 @@
 		// An entity that already holds an indicator keeps it; only the target is refreshed below.
 		if (indicator == null) // fresh indicator...
 		{
-			indicator = GetNextAvailableIndicator();
+			indicator = ClaimIndicatorForOwner(entity.ownerId);
 			if (indicator == null)
 			{
 				Log.Warning("Not enough {0} indicators to give one to {1}!", GetType().Name, entity.name);
@@ -109,6 +121,7 @@
 				indicators = new List<TargetIndicator>();
 				_indicatorsByOwner[entity.ownerId] = indicators;
 			}
+			// Always add at the end: ClaimIndicatorForOwner relies on the list being in claim order.
 			indicators.Add(indicator);
 		}
 
@@ -120,23 +133,60 @@
 		TargetIndicator indicator = GetIndicatorForOwner(entity);
 		if (indicator != null)
 		{
-			HideIndicator(entity.ownerId, indicator);
-
-			// determine who currently owns the indicator, if anyone...
-			List<TargetIndicator> indicators;
-			if (_indicatorsByOwner.TryGetValue(entity.ownerId, out indicators))
-			{
-				indicators.Remove(indicator);
-			}
-
-			// Clearing target returns the indicator to the free set scanned by
-			// GetNextAvailableIndicator.
-			indicator.target = null;
-		}
+			ReturnIndicatorToPool(entity.ownerId, indicator);
+		}
+	}
+
+	protected void ReturnIndicatorToPool(string ownerId, TargetIndicator indicator)
+	{
+		HideIndicator(ownerId, indicator);
+
+		// determine who currently owns the indicator, if anyone...
+		List<TargetIndicator> indicators;
+		if (_indicatorsByOwner.TryGetValue(ownerId, out indicators))
+		{
+			indicators.Remove(indicator);
+		}
+
+		// Clearing target returns the indicator to the free set scanned by
+		// GetNextAvailableIndicator.
+		indicator.target = null;
+	}
+
+	// Finds the indicator that a new entity of this owner should get: a free one, or the owner's
+	// longest-held one if the owner is at its limit. Returns null if the pool is exhausted.
+	protected TargetIndicator ClaimIndicatorForOwner(string ownerId)
+	{
+		if (_maxIndicatorsPerOwner <= 0)
+		{
+			return GetNextAvailableIndicator();
+		}
+
+		// Leftover entries would count against the limit, so drop them first.
+		ForgetLostTargets();
+
+		List<TargetIndicator> indicators;
+		if (_indicatorsByOwner.TryGetValue(ownerId, out indicators) && indicators.Count >= _maxIndicatorsPerOwner)
+		{
+			var oldest = indicators[0];
+			ReturnIndicatorToPool(ownerId, oldest);
+			return oldest;
+		}
+		return GetNextAvailableIndicator();
 	}
 	#endregion
 
 	#region Misc Methods
+	// A target destroyed without a release leaves its indicator free but still listed under the old
+	// owner. Every owner's list is cleaned, so that an indicator claimed next is listed only once.
+	protected void ForgetLostTargets()
+	{
+		foreach (var indicators in _indicatorsByOwner.Values)
+		{
+			indicators.RemoveAll(indicator => indicator.target == null);
+		}
+	}
+
 	protected TargetIndicator GetNextAvailableIndicator()
 	{
 		// find an open indicator
